RollingText counts by a fixed amount per frame that depends only on the size of the target. How long a roll lasts therefore varies with frame rate and with the number itself, and a small rise on a large value arrives in one jump.

Let designers give a text a roll length in seconds in the inspector. It should count up or down over that time from whatever is displayed, in whole steps where whole numbers are forced, even while the game is paused. Repeating the current target must not restart the roll. Texts without a length must behave as today.

The count moves by one value, interval, added or subtracted once per Update, and ResetInterval derives it from the absolute target times multiplier, floored when forceInt is on. Nothing in that involves time, and nothing in it involves how far the value still has to go. Those two omissions are the whole problem: the length of a roll is a side effect of the target and the frame rate, and nobody can set it.

The numbers show how uneven this is. With multiplier at 0.02, a target of 1234 gives a step of 24 and takes 52 frames from zero, which is a little under 0.9 seconds at 60 frames per second and over 1.7 seconds at 30. A target of 99 gives 1.98, floored to 1, so it takes 99 frames. The smaller number rolls for nearly twice as long as the larger one.

Continuing from a displayed value has the opposite fault. Play counts on from the current number, so going from 1000 to 1010 still uses the step for 1010, which is 20. The first Update overshoots and is clamped, and the roll is over in a single frame. The battle score is fed through Play, so small gains late in a game probably look like plain jumps there. The score menu starts several texts with ResetAndPlay, and they finish at unrelated moments for the same reason.

I could base the step on the remaining distance instead, but that alone would still count frames, and it would alter every text already tuned through multiplier. Scaling the existing step by frame time fixes the frame rate and leaves the 99 against 1234 oddity in place. What a designer wants to state is a length, so I add a serialized duration in seconds and work out the value from the time elapsed.

The default is 0, and anything not above 0 selects the existing stepping. Scenes and prefabs saved before the field exists should pick up that default, so they keep their present pace. The stepping branches stay as they are and only move into their own method, AdvanceByStep, so that Update chooses a way of advancing and then makes the same UpdateNumber call for both. That keeps the landing frame going through one path, which is what the completion event relies on according to the header comment.

For the timed mode I keep the value the roll began from and the seconds elapsed, and recompute number from those each frame. Adding a small amount per frame would build up rounding error and would lose fractions in whole-number mode. With 0 to 1234 over one second, a quarter of the way in gives 308.5, which becomes 308, and half way gives 617. From 1000 to 1010 over one second, 0.35 seconds in gives 1003 where today the text already reads 1010.

Where the fraction is dropped matters. If I rounded the value itself, a roll could reach the target early: 9.6 on the way to 10 would round to 10, and Update would treat it as finished. Flooring the value has the same fault on the way down. Truncating the distance travelled always errs toward the start, so 10 to 0 at a quarter of the time travels 2.5, keeps 2 and shows 8. A fractional start keeps its fraction until the end, just as it does today when whole steps are added to it.

Landing is decided by the clock. Once elapsed reaches duration, number is assigned targetNumber directly, so the equality test at the top of Update holds exactly on the next frame and the roll stops. A long frame that overshoots the duration lands the same way. A target with a fraction under forceInt also arrives intact, as the clamp already ensures for stepping.

Play needs care about when the clock restarts. A caller may well pass the same score again while it is still rolling. If each such call set elapsed back to zero, a whole-number roll called every frame could keep truncating its travel to nothing and never move. So the start and the clock are renewed only when the target differs from the current one. A new target mid-roll begins from the number on display and gets the full duration. Targets that change on every single frame could still hold a timed count back, which is a reason to keep durations short on such a text.

Reset has to clear the two new values along with the others, so that nothing from an earlier roll survives. After it the target is 0, so ResetAndPlay with a non-zero number always looks like a new target and starts the clock afresh. With zero, value and target are already equal and Update returns at once, as now.

I use Time.unscaledDeltaTime rather than deltaTime. The present stepping ignores the time scale, because it moves on every Update regardless, and a result screen may well be displayed with the game paused. Scaled time would freeze a timed roll there while an untimed text beside it kept counting. The cost is that a long loading hitch counts toward the roll, which I accept.

Tests should pin that duration 0 still gives 24, 48 and so on toward 1234, and that 1000 to 1010 with a duration passes through intermediate whole values. They should also check a downward roll, a repeated Play with an unchanged target, a new target halfway through, and that CompleteEvent fires once, when the time is up and not before. Since the clock comes from Unity, these probably belong in play mode with some tolerance on the frame that lands.

@@ -1,8 +1,9 @@
 /*
- * Counts a displayed number toward a target. Play sets the target and a fixed step, and Update
- * moves the value one step per frame, clamps it at the target and raises CompleteEvent on the
- * frame it lands. SetNumber formats the value and writes it to the Text with the prefix and
- * postfix.
+ * Counts a displayed number toward a target. Play sets the target, and Update moves the value
+ * each frame, clamps it at the target and raises CompleteEvent on the frame it lands. The value
+ * moves by a fixed step per frame or, when duration is above 0, at the pace that makes it land
+ * after that many seconds. SetNumber formats the value and writes it to the Text with the prefix
+ * and postfix.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +24,16 @@
 	private bool thousandize = false;
 	[SerializeField]
 	private bool forceInt = true;
+	// Seconds a roll takes, whatever the distance and the frame rate. At 0 or less the value moves
+	// by a fixed step per frame, which multiplier controls.
+	[SerializeField]
+	private float duration = 0.0f;
 
 	private float interval = 0.0f;
 	private float number = 0.0f;
 	private float targetNumber = 0.0f;
+	private float startNumber = 0.0f;
+	private float elapsed = 0.0f;
 	private Text text = null;
 
 	public void Start() {
@@ -41,11 +48,14 @@
 		number = 0.0f;
 		targetNumber = 0.0f;
 		interval = 0.0f;
+		startNumber = 0.0f;
+		elapsed = 0.0f;
 		SetNumber(0.0f);
 	}
 
 	/// <summary>
-	/// The step per frame comes from the target's size alone, not from the remaining distance.
+	/// The step per frame, which only applies when duration is 0 or less, comes from the target's
+	/// size alone, not from the remaining distance.
 	/// Example: target 1234 (or -1234), multiplier 0.02 gives 24.68, floored to 24, about 52 frames
 	/// from zero. A zero step becomes 1 so counting always moves.
 	/// </summary>
@@ -68,9 +78,15 @@
 	}
 
 	/// <summary>
-	/// Counts on from the current value, not from zero; ResetAndPlay restarts from 0.
+	/// Counts on from the current value, not from zero; ResetAndPlay restarts from 0. A new target
+	/// gets the full duration; repeating the current one lets a running roll go on undisturbed.
 	/// </summary>
 	public void Play(float num) {
+		if(num != targetNumber) {
+			startNumber = number;
+			elapsed = 0.0f;
+		}
+
 		targetNumber = num;
 		ResetInterval();
 	}
@@ -105,6 +121,20 @@
 			return;
 		}
 
+		if(duration > 0.0f) {
+			AdvanceByTime();
+		}
+		else {
+			AdvanceByStep();
+		}
+
+		UpdateNumber(number, true);
+	}
+
+	/// <summary>
+	/// Moves the value one fixed step toward the target and clamps it there.
+	/// </summary>
+	private void AdvanceByStep() {
 		if(number < targetNumber) {
 			number += interval;
 
@@ -119,8 +149,30 @@
 				number = targetNumber;
 			}
 		}
-
-		UpdateNumber(number, true);
+	}
+
+	/// <summary>
+	/// Places the value by the share of duration that has passed since the roll began. Unscaled
+	/// time keeps the count going while the time scale is 0, as the fixed step does.
+	/// Example: from 100 to 200 over 2 seconds, 0.5 seconds in gives 125.
+	/// </summary>
+	private void AdvanceByTime() {
+		elapsed += Time.unscaledDeltaTime;
+
+		if(elapsed >= duration) {
+			number = targetNumber;
+			return;
+		}
+
+		float travelled = (targetNumber - startNumber) * (elapsed / duration);
+
+		// Truncating the distance rather than the value rounds toward the start in both
+		// directions, so the count does not reach the target before the time is up.
+		if(forceInt) {
+			travelled = (float) Math.Truncate(travelled);
+		}
+
+		number = startNumber + travelled;
 	}
 
 	public float GetTargetNum() {
